The ten-draw purchase of the golden compass checks storage space as if only one draw were being bought. Cost is already multiplied by the number of draws. The gained resource is not, so a ten-buy can pass the check and then overflow the player's storage.

Both confirm dialogs also say only "确定购买？". The player cannot see what one draw or ten draws will cost or give.

Wanted:
- The capacity check should scale with the number of draws.
- Both confirmations should show the total cost and total gain for that count, as the button text already does for one.

IsCanBuy takes a buyCount and applies it to the cost side. It finds the first nonzero entry of cosResource and compares that amount times buyCount against the matching store. The gain side reads dark1, cash1, gold1 and mine1 from buyResource and compares the first nonzero of dark1, cash1 and mine1 against the total capacity. There it adds the single-draw amount: GetDarkMatter() + dark1 > darkC, and the same shape for mineral and gas.

OnClickBuyTenBtn calls IsCanBuy(10), so for ten draws the cost is right but the storage check is off by a factor of ten. Take a player with 900 dark matter, capacity 1000 and a gain of 20 per draw. Today the check sees 920 against 1000 and allows the ten-buy. The ten purchases would actually bring in 200, ending at 1100.

Scaling the gain by buyCount fixes this. The new check compares 900 + 200 against 1000 and refuses with the existing "暗物质仓库已达上限" tip. The single buy, and the controller's own call with IsCanBuy(1), multiply by 1 and behave exactly as before.

This assumes buyResource holds the amount granted per purchase, like cosResource holds the price per purchase. That is probably right: GetBuyInfo presents both tables side by side as the terms of one buy, on the button.

The second gap is the confirmation text. OnBuyBtClick and OnClickBuyTenBtn both pass the fixed message "确定购买？" to AlertDialog.ShowDialog. A player confirming ten draws is never told the total.

GetBuyCostInfo and GetBuyWayInfo already build "花费…" and "获得…" lines, but only for one purchase. Each repeats the same four-way dark/cash/gold/mine cascade with hard-coded names. A count-aware version would need that cascade copied a third and fourth time, or the multiplication stitched into every branch.

Instead I pull the shared part into one lookup. FindFirstResource reads the four keys in the order dark, cash, gold, mine and returns the index of the first nonzero one along with its amount. It returns -1 for a null table or all zeros. Two parallel arrays hold the keys and the display names 暗物质, 晶体, 军费 and 天然气.

The text builders then gain overloads taking buyCount. Each prints the amount times buyCount followed by the name, keeping the exact markup: "[ff0000]" plus a trailing newline for cost, and "[00ff00]" with no newline for gain.

The existing parameterless GetBuyCostInfo and GetBuyWayInfo stay as public entry points that forward with 1. GetBuyInfo, which feeds SetButInfo, keeps producing exactly the same string. The success dialog in AnalyzeGoldenCompassS2CData still calls GetBuyWayInfo() unchanged.

One detail matters for keeping behaviour identical. The original builders convert all four entries before choosing one, so a table missing a key throws even when an earlier key is nonzero. My lookup also converts all four values first and only then picks. A malformed table therefore fails the same way it does now.

I considered folding IsCanBuy's cost cascade into the same lookup as well. It is the obvious next candidate, but it already handles buyCount correctly. Its branches also differ in more than a name: the gold branch opens the cash-shop dialog instead of a tip, and each branch compares against a different UserData field. Rewriting it adds risk without serving this task, so I leave it alone.

The gain cascade is different in a way that rules out reusing the lookup. It checks dark, then cash, then mine, and skips gold, since military funds have no capacity. With the first-nonzero lookup, a table whose only nonzero gains were gold and mine would stop at gold and never check gas. So I keep that cascade's structure and only multiply each gain by buyCount. I also update its comment to reflect the new example.

For the dialogs, a small private GetConfirmInfo(buyCount) joins the scaled cost and gain lines and appends "\n确定购买？". If both tables are null or all zero, the joined text is empty, and it falls back to the bare "确定购买？" so the dialog never opens with a stray newline.

Example: with cash 50 as the cost and dark 200 as the gain, the ten-buy dialog reads "花费[ff0000]500[-]晶体\n获得[00ff00]2000[-]暗物质\n确定购买？". The single buy shows 50 and 200 instead. The confirm callbacks, SendBuyTenCmd and OnSureBuy, are untouched, so RPC 1082 and RPC 1069 go out exactly as before.

A test should pin down several things:
- GetBuyCostInfo(10) and GetBuyWayInfo(10) multiply only the first nonzero entry.
- The parameterless builders still return the one-purchase strings, including "花费[ff0000]50[-]晶体\n" for cash 50.
- The null-table case yields an empty string.
- For IsCanBuy, the 900/20/1000 dark matter case passes with buyCount 1 and fails with buyCount 10.
- A gain table with gold and mine nonzero still checks gas capacity.

@@ -46,6 +46,12 @@
     /// toggle it.
     /// </summary>
     private static Transform spInfoPanel;
+    /// <summary>
+    /// Resource keys in the order the cost and gain texts are chosen, with the matching display
+    /// names at the same index.
+    /// </summary>
+    private static readonly string[] resourceKeys = new string[] { "dark", "cash", "gold", "mine" };
+    private static readonly string[] resourceNames = new string[] { "暗物质", "晶体", "军费", "天然气" };
 
     public static int NewCount
     {
@@ -77,7 +83,7 @@
     {
         if (IsCanBuy(10))
         {
-            AlertDialog.ShowDialog(SendBuyTenCmd, null, "购买提示", "确定购买？", new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
+            AlertDialog.ShowDialog(SendBuyTenCmd, null, "购买提示", GetConfirmInfo(10), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
         }
     }
 
@@ -172,7 +178,7 @@
     {
         if (IsCanBuy(1) && !isRunningCompass)
         {
-            AlertDialog.ShowDialog(OnSureBuy, null, "购买提示", "确定购买？", new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
+            AlertDialog.ShowDialog(OnSureBuy, null, "购买提示", GetConfirmInfo(1), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
         }
     }
 
@@ -387,95 +393,104 @@
     }
 
     #region 辅助方法,获取购买资源信息和判断能否购买
+    // Returns the index into resourceKeys of the first nonzero amount in the table, checked in the
+    // order dark, cash, gold, mine, and that amount. A null table or all zeros give -1 and 0. All
+    // four keys are read before one is chosen.
+    private static int FindFirstResource(Dictionary<string, object> table, out int amount)
+    {
+        amount = 0;
+        if (table == null)
+            return -1;
+        int[] values = new int[resourceKeys.Length];
+        for (int i = 0; i < resourceKeys.Length; ++i)
+        {
+            values[i] = Convert.ToInt32(table[resourceKeys[i]]);
+        }
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (values[i] != 0)
+            {
+                amount = values[i];
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static string GetBuyCostInfo()
     {
+        return GetBuyCostInfo(1);
+    }
+
+    // 获取花费资源信息,按购买次数计算
+    public static string GetBuyCostInfo(int buyCount)
+    {
         // The first nonzero cost among dark, cash, gold and mine, checked in that order, sets the
-        // text. For example, dark 0 and cash 50 gives the crystal line with 50. All zeros, like a
-        // null table, give an empty string.
+        // text, multiplied by buyCount. For example, dark 0 and cash 50 gives the crystal line
+        // with 50 for one buy and 500 for ten. All zeros, like a null table, give an empty string.
+        int amount;
+        int index = FindFirstResource(cosResource, out amount);
+        if (index < 0)
+            return string.Empty;
+        return "花费[ff0000]" + (amount * buyCount) + "[-]" + resourceNames[index] + "\n";
+    }
+
+    // 获取购买资源信息
+    public static string GetBuyWayInfo()
+    {
+        return GetBuyWayInfo(1);
+    }
+
+    // 获取购买资源信息,按购买次数计算
+    public static string GetBuyWayInfo(int buyCount)
+    {
+        // Same order and rules as GetBuyCostInfo, applied to buyResource.
+        int amount;
+        int index = FindFirstResource(buyResource, out amount);
+        if (index < 0)
+            return string.Empty;
+        return "获得[00ff00]" + (amount * buyCount) + "[-]" + resourceNames[index];
+    }
+
+    /// <summary>
+    /// 获取购买详细信息
+    /// </summary>
+    public static string GetBuyInfo()
+    {
+        // The cost text ends with a newline, so the gain and the gift suffix read on a second
+        // line.
+        return GetBuyCostInfo() + GetBuyWayInfo()+"+赠送礼品";
+    }
+
+    /// <summary>
+    /// 购买确认提示,显示buyCount次购买的总花费和总获得
+    /// </summary>
+    private static string GetConfirmInfo(int buyCount)
+    {
+        string info = GetBuyCostInfo(buyCount) + GetBuyWayInfo(buyCount);
+        if (string.IsNullOrEmpty(info))
+            return "确定购买？";
+        return info + "\n确定购买？";
+    }
+
+    /// <summary>
+    /// 购买条件判断
+    /// </summary>
+    public static bool IsCanBuy(int buyCount)
+    {
+        // A full dark matter store refuses the buy immediately, before any cost is read.
+        if (ResourceBuilding.IsDarkMatterFull(false))
+        {
+            TinyTip.ShowTips("暗物质仓库已满，无法参加黄金罗盘");
+            return false;
+        }
         if (cosResource == null)
-            return string.Empty;
+            return false;
+
         int dark = Convert.ToInt32(cosResource["dark"]);
         int cash = Convert.ToInt32(cosResource["cash"]);
         int gold = Convert.ToInt32(cosResource["gold"]);
         int mine = Convert.ToInt32(cosResource["mine"]);
-        string str = string.Empty;
-        if (dark != 0)
-        {
-            str = "花费[ff0000]" + dark + "[-]暗物质\n";
-        }
-        else if (cash != 0)
-        {
-            str = "花费[ff0000]" + cash + "[-]晶体\n";
-        }
-        else if (gold != 0)
-        {
-            str = "花费[ff0000]" + gold + "[-]军费\n";
-        }
-        else if (mine != 0)
-        {
-            str = "花费[ff0000]" + mine + "[-]天然气\n";
-        }
-        return str;
-    }
-
-    // 获取购买资源信息
-    public static string GetBuyWayInfo()
-    {
-        // Same order and rules as GetBuyCostInfo, applied to buyResource.
-        if (buyResource == null)
-            return string.Empty;
-        string str = string.Empty;
-        int dark = Convert.ToInt32(buyResource["dark"]);
-        int cash = Convert.ToInt32(buyResource["cash"]);
-        int gold = Convert.ToInt32(buyResource["gold"]);
-        int mine = Convert.ToInt32(buyResource["mine"]);
-        if (dark != 0)
-        {
-            str = "获得[00ff00]" + dark + "[-]暗物质";
-        }
-        else if (cash != 0)
-        {
-            str = "获得[00ff00]" + cash + "[-]晶体";
-        }
-        else if (gold != 0)
-        {
-            str = "获得[00ff00]" + gold + "[-]军费";
-        }
-        else if (mine != 0)
-        {
-            str = "获得[00ff00]" + mine + "[-]天然气";
-        }
-        return str;
-    }
-
-    /// <summary>
-    /// 获取购买详细信息
-    /// </summary>
-    public static string GetBuyInfo()
-    {
-        // The cost text ends with a newline, so the gain and the gift suffix read on a second
-        // line.
-        return GetBuyCostInfo() + GetBuyWayInfo()+"+赠送礼品";
-    }
-
-    /// <summary>
-    /// 购买条件判断
-    /// </summary>
-    public static bool IsCanBuy(int buyCount)
-    {
-        // A full dark matter store refuses the buy immediately, before any cost is read.
-        if (ResourceBuilding.IsDarkMatterFull(false))
-        {
-            TinyTip.ShowTips("暗物质仓库已满，无法参加黄金罗盘");
-            return false;
-        }
-        if (cosResource == null)
-            return false;
-
-        int dark = Convert.ToInt32(cosResource["dark"]);
-        int cash = Convert.ToInt32(cosResource["cash"]);
-        int gold = Convert.ToInt32(cosResource["gold"]);
-        int mine = Convert.ToInt32(cosResource["mine"]);
 
         bool isCost = false;
         bool isBuy = false;
@@ -542,12 +557,12 @@
         int mineralC = CityBuildingCtrl.GetMineralTotalCapacity();
         int darkC = CityBuildingCtrl.GetDarkMatterTotalCapacity();
 
-        // Gains are checked in the order dark, cash, mine against total capacity; dark matter 900
-        // plus a gain of 200 against capacity 1000 refuses. isBuy turns true only in one of these
-        // three branches.
+        // Gains, multiplied by buyCount, are checked in the order dark, cash, mine against total
+        // capacity; dark matter 900 plus a gain of 20 against capacity 1000 passes for one buy but
+        // refuses for ten. isBuy turns true only in one of these three branches.
         if (dark1 != 0)
         {
-            if (UserData.Instance.GetDarkMatter() + dark1 > darkC)
+            if (UserData.Instance.GetDarkMatter() + dark1 * buyCount > darkC)
             {
                 TinyTip.ShowTips("您的[FF0000]暗物质仓库[-]已达上限,无法继续购买！");
                 isBuy = false;
@@ -559,7 +574,7 @@
         }
         else if (cash1 != 0)
         {
-            if (UserData.Instance.GetMineral() + cash1 > mineralC)
+            if (UserData.Instance.GetMineral() + cash1 * buyCount > mineralC)
             {
                 TinyTip.ShowTips("您的[FF0000]晶体仓库[-]已达上限,无法继续购买！");
                 isBuy = false;
@@ -571,7 +586,7 @@
         }
         else if (mine1 != 0)
         {
-            if (UserData.Instance.GetGas() + mine1 > gasC)
+            if (UserData.Instance.GetGas() + mine1 * buyCount > gasC)
             {
                 TinyTip.ShowTips("您的[FF0000]天然气仓库[-]已达上限,无法继续购买！");
                 isBuy = false;
